The mailbox grid is only built once, when the panel first starts. If the panel is hidden and shown again after presents change, it keeps showing the old rows. New presents have no row to claim them individually, and the row indices may not match the stored list. Nothing tells the player that the mailbox is empty after the last present is claimed or when there is no mail. The view should be rebuilt from the stored presents each time the panel is reshown, and an optional empty notice should be shown whenever no presents remain.

Today the grid is filled exactly once. Start calls setMBItems, which walks DataManager.i.MbPresents and adds one row per entry, placing each at -180 times its index and handing it that index. Nothing rebuilds the rows afterwards. In MenuControl the panel is given its receiver through setReceiver, so it is probably a panel that is kept and toggled rather than created fresh each time. When that panel is hidden and shown again, Start does not run again. Whatever rows were built the first time are what the player sees.

That matters because receive looks entries up purely by index. Say three presents are stored when the panel first starts, so rows 0, 1 and 2 sit at y 0, -180 and -360. The panel is then closed and two more presents are saved. Reopening it still shows three rows. The fourth and fifth presents have no row, so the player can only get them through allReceive, which loops over the data itself and credits all five. If the list shrank instead, a row could hold an index past the end of MbPresents, and receive would throw when it indexes the list. What the player sees and what receive works on can drift apart, and that is the real weakness I want to close.

The second gap is the empty case. After the last row is claimed, or when the list is empty or null from the start, the grid is simply blank, and the class has no way to say so. I want to add an optional emptyNotice GameObject. It is shown while MbPresents is null or has a Count of 0 and hidden otherwise. The field is optional, and the setup code that builds this panel in the example scene sets only itemsGrid and mbItem, so every use of it has to tolerate null and then do nothing.

For the rebuild, the obvious idea is to call setMBItems straight from OnEnable. I am not doing that. OnEnable runs while Unity is activating the hierarchy, and Unity refuses to re-parent objects during activation. Both the removal of old rows and NGUITools.AddChild re-parent. So OnEnable only raises a refreshPending flag, and Update does the rebuild on the next frame, outside activation. OnEnable also runs once before Start on the first activation. A started flag, set in Start, keeps that first OnEnable from queueing a second build on top of the one Start already does.

The rebuild itself needs the old rows out of the grid at once. The current removeItemList iterates the grid with foreach and calls Destroy on each child. Destroy only takes effect at the end of the frame, so the dying rows would still be children while new ones are added. The same point is already made in removeItem, which detaches a row before destroying it so rePositionGrid does not count it. I give removeItemList a detach flag. With it set, each child's parent is cleared before Destroy. The loop runs backwards by index, because detaching shifts the remaining child indices and would break a forward foreach over the transform.

OnDestroy keeps the old behaviour by passing false. During teardown there is no rebuild to protect, and re-parenting while the grid itself is being destroyed is something I would rather not provoke.

setMBItems also returns early when MbPresents is null, before it clears anything. That was harmless when it only ran once on an empty grid, but a rebuild that hits a null list would leave stale rows in place. I move the clearing above the null check, so the grid always ends up matching the data, even when that data is missing. The row placement, the index handed to each row, the ConstrainWithinPanel call and the resource unloading stay as they are.

I wrap the rebuild in a public refresh method that calls setMBItems and then updates the empty notice. Start uses it, the deferred Update path uses it, and code that knows the presents changed while the panel is open can call it directly. Nothing existing has to call it, so MenuControl and the scene setup keep working untouched.

The empty notice also has to follow individual claims. receive removes the entry from MbPresents, and removeItem then detaches the row and calls rePositionGrid. rePositionGrid is therefore the point where both data and rows are settled after a single claim, so I update the empty state at its end. I also call ConstrainWithinPanel there, the same call setMBItems makes after building. A list that shrinks while scrolled near its bottom should be pulled back into the panel rather than left hanging past its content. allReceive clears the list and removes every row, so it updates the notice after DcUtil.removeAllChild, and also on its early return when the list is null. The crediting logic, the saves and the order of those calls in receive and allReceive stay exactly as they are.

Two examples under the new lines. Three presents are stored and the panel starts, giving rows 0 to 2 at y 0, -180 and -360 with the notice hidden. The panel is closed, two presents arrive, and it is reopened. OnEnable flags a refresh, and on the next Update the three old rows are detached and destroyed. Five new rows appear at y 0 down to -720 with indices 0 to 4, so each one claims its own entry. In the second example one present is stored. The player claims it, receive drops it from the list, and removeItem detaches the row. rePositionGrid finds no children, MbPresents.Count is 0, and the notice is shown where today the grid would just be blank.

Edge cases I have considered. emptyNotice left null does nothing at all. A null MbPresents counts as empty. A refresh while a row is mid-claim cannot happen, because receive and removeItem run in the same call chain before the next Update. Because rows are rebuilt, any row a caller held a reference to before a refresh is gone afterwards. That is acceptable, since rows are only meant to call back into this object. The class comment has to say that the grid is rebuilt when the panel is shown again and that an empty notice may be shown. The removeItemList comment has to explain the detach-and-reverse approach.

A test should pin down several things. Reactivating the panel after MbPresents grows produces one row per entry, with indices matching list positions, and only on the frame after activation. Reactivating after it shrinks leaves no row with an index past the end. A null list clears old rows. The notice follows the count after a single receive-and-remove, after allReceive, and with an empty list at start. Leaving emptyNotice unset must not throw anywhere.

@@ -4,7 +4,8 @@
  * object and its list index. receive and allReceive credit rewards, drop entries and save, while
  * removeItem and rePositionGrid close the gap a removed row leaves. Row indices must keep matching
  * list positions, because receive looks entries up by index and removing one shifts every later
- * entry down by one.
+ * entry down by one. Whenever the panel is shown again the rows are rebuilt from the stored list,
+ * and an optional empty notice is shown while no presents remain.
  */
 using UnityEngine;
 
@@ -12,25 +13,71 @@
     public GameObject receiver;
     public GameObject itemsGrid;
     public GameObject mbItem;
+    // Optional object shown while the mailbox holds no presents; left unset, nothing is shown.
+    public GameObject emptyNotice;
+
+    private bool started = false;
+    private bool refreshPending = false;
 
     void Start() {
-        setMBItems();
+        started = true;
+        refresh();
+    }
+
+    /// <summary>
+    /// A panel that is hidden and shown again keeps the rows of its last build, so presents that
+    /// changed meanwhile would be missing or out of step. The rebuild waits for the next Update,
+    /// because rows cannot be re-parented while the panel is being activated. The first
+    /// activation is left to Start.
+    /// </summary>
+    void OnEnable() {
+        if (started)
+            refreshPending = true;
+    }
+
+    void Update() {
+        if (refreshPending) {
+            refreshPending = false;
+            refresh();
+        }
     }
 
     void OnDestroy() {
-        removeItemList();
+        removeItemList(false);
     }
 
     public void setReceiver( GameObject _receiver ) {
         receiver = _receiver;
     }
 
-    private void removeItemList() {
-        if (itemsGrid.transform.childCount > 0) {
-            foreach (Transform child in itemsGrid.transform) {
-                Destroy(child.gameObject);
-            }
+    /// <summary>
+    /// With detach set, each row leaves the grid at once before Destroy, which only takes effect at
+    /// the end of the frame, so a rebuild in the same frame neither counts nor places the old rows.
+    /// The loop runs backwards because detaching shifts the remaining child indices.
+    /// </summary>
+    private void removeItemList( bool detach ) {
+        for (int i = itemsGrid.transform.childCount - 1; i >= 0; i--) {
+            Transform child = itemsGrid.transform.GetChild(i);
+            if (detach)
+                child.parent = null;
+            Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Throws away every row and builds the list again from DataManager.i.MbPresents, so the grid
+    /// matches the stored presents even if they changed while the panel was closed.
+    /// </summary>
+    public void refresh() {
+        setMBItems();
+        updateEmptyState();
+    }
+
+    private void updateEmptyState() {
+        if (emptyNotice == null)
+            return;
+        bool empty = DataManager.i.MbPresents == null || DataManager.i.MbPresents.Count == 0;
+        emptyNotice.SetActive(empty);
     }
 
     /// <summary>
@@ -38,9 +85,10 @@
     /// -360. Each row keeps its index so that a later receive call can find its entry.
     /// </summary>
     private void setMBItems() {
+        // Old rows go first even when there is no list, so a rebuild never leaves stale rows.
+        removeItemList(true);
         if (DataManager.i.MbPresents == null)
             return;
-        removeItemList();
 
         int index = 0;
         GameObject prefab = Resources.Load("MBItem", typeof(GameObject)) as GameObject;
@@ -102,6 +150,9 @@
             }
             ob.GetComponent<MBItem>().Index = i;
         }
+        // A shorter list may leave the view scrolled past its end, and the last claim may empty it.
+        itemsGrid.GetComponent<UIGrid>().ConstrainWithinPanel();
+        updateEmptyState();
     }
 
     public void close() {
@@ -113,8 +164,10 @@
     /// row, so no index renumbering is needed here.
     /// </summary>
     public void allReceive() {
-        if (DataManager.i.MbPresents == null)
+        if (DataManager.i.MbPresents == null) {
+            updateEmptyState();
             return;
+        }
 
         for (int i = 0; i < DataManager.i.MbPresents.Count; i++) {
             MbPresent mData = DataManager.i.MbPresents[i];
@@ -132,5 +185,6 @@
         DataManager.i.SaveMbPresents();
         DataManager.i.SaveSoulData();
         DcUtil.removeAllChild (itemsGrid);
+        updateEmptyState();
     }
 }
